Due dates and document dates of synchronized invoice notes depend on the regional settings of the workstation running the sync. The statements tell SQL Server to read dates as year-month-day, but the date text follows the user's Windows format. With a day-first or month-first short date, the server can swap day and month or refuse the value. Both dates should reach the local table correctly whatever the regional settings, for new notes and for refreshed ones. Payments are planned from these dates, so a silently shifted one matters. Notes without a date should behave as they do now.

Both statements open with set dateformat ymd, so the server is told to expect year, month, day. The text for Termin and DataDok, however, comes from Convert.ToString with no format and no culture, which means it follows the current culture of the thread. The two sides agree only when the workstation happens to use a year-first short date. Nothing in the code ensures that, so the same note can be stored differently depending on who runs the sync.

Take a Termin of 5 March 2024 at midnight. With a dd.MM.yyyy short date and a 24-hour clock, the present lines produce 05.03.2024 00:00:00. Under ymd the server probably takes the four-digit part as the year and reads the rest as month then day, giving 3 May. A date of 25 March becomes 25.03.2024 00:00:00, which has no valid reading in that order and probably ends in a conversion error. The first case is worse, because nothing signals that the date is wrong. With the new lines these two values are always 2024-03-05 00:00:00 and 2024-03-25 00:00:00.

The cause is the formatting on the client, so that is where I fix it. Changing the dateformat setting to match one workstation would only move the failure to another. Setting the thread culture around the sync would also influence the decimal conversions and anything else that runs meanwhile. Moving the statements to typed parameters would be a much larger rework, since WelvaNex.DajWartosc is given finished SQL text here. A fixed year-first text fits the instruction that both statements already carry.

I put the formatting in one small private method, DataDlaSqlYmd, and use it for Termin and DataDok in both the insert and the update. Sharing it matters because the two statements must store the same value for the same note; correcting only the insert would let the next refresh write the old regional text again. The method uses CultureInfo.InvariantCulture with an explicit pattern, so neither a regional separator nor a regional calendar can leak into the result. SqlTekst stays around the value as it is today.

The parameter is an object, because a DateTime and a filled nullable DateTime both arrive boxed as DateTime and take the same path. The two members are probably one of those, given how they are converted now, but their declaration still has to be checked. Any other value goes through Convert.ToString exactly as before, so a member that is already text keeps its text. An empty nullable date still becomes an empty string. Whether an empty string is the best way to store a missing date is a separate question, and I leave that alone.

I keep the time of day, down to seconds, instead of cutting the text to the date. The default conversion also stops at seconds in the usual regional formats, so on a workstation set to yyyy-MM-dd with a 24-hour clock the text is identical to the present one. That limits the difference to installations where the format did not match the instruction. The logged statements carry the new date text too, since they are the same strings. The columns are probably real date types; if one of them turned out to be a text column, its contents would become uniform, and that is worth confirming before release.

PrzepiszZEOD keeps its signature, and the call from the transaction-posting part of the form needs no change. Rows that already hold a swapped date are corrected when their note goes through the update, because that statement sets both Termin and DataDok. Notes the service no longer returns would keep their old dates, so any cleanup of those is a separate matter.

A test should set the current culture to a day-first one, then to a month-first one, and check that 5 March 2024 gives 2024-03-05 00:00:00 in both. A time such as 14:30:15 should survive, and a null should give an empty string. It is also worth checking the insert and the update text for the same note, so that the two paths cannot drift apart again.

@@ -10,6 +10,7 @@
 using TalveTec.LORLARIA;
 using System;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -30,6 +31,22 @@
             // is pressed. Wait until the node is actually selected.
             if (!Drzewko.SelectedNode.Equals(e.Node)) return;
             DrzewkoRun(e.Node);
+        }
+
+        /// <summary>
+        /// Turns a date into year-month-day text that matches "set dateformat ymd", regardless of
+        /// the regional settings of the workstation. A missing date gives an empty string, and a
+        /// value that is not a DateTime is converted to text as it stands.
+        /// </summary>
+        private static string DataDlaSqlYmd(object wartosc)
+        {
+            // A nullable DateTime that holds a value is boxed as a plain DateTime, so this check
+            // covers both.
+            if (wartosc is DateTime)
+            {
+                return ((DateTime)wartosc).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            }
+            return Convert.ToString(wartosc);
         }
 
         /// <summary>
@@ -91,7 +108,9 @@
                                     // Numeric values are turned into text with ToString, and any
                                     // comma is swapped for a dot, so 1234,56 reaches SQL Server as
                                     // 1234.56. Set dateformat ymd makes the server read date
-                                    // strings in year-month-day order. Apostrophes are removed
+                                    // strings in year-month-day order, and DataDlaSqlYmd writes
+                                    // Termin and DataDok in that order whatever the regional
+                                    // settings of the workstation. Apostrophes are removed
                                     // outright from the description, contractor, NrEwid and
                                     // NrDokum, while the other text fields go through SqlTekst.
                                     string InsertStmt = @"set dateformat ymd INSERT INTO [dbo].[tbl_Lorlaria_Przelewy]
@@ -127,7 +146,7 @@
                                                (
 		                                     '" + row?.OpisPozycji?.Replace("'", "") + @"',
                                              '" + SqlTekst(row?.Strona) + @"', 
-                                             '" + SqlTekst(Convert.ToString(row?.Termin)) + @"', 
+                                             '" + SqlTekst(DataDlaSqlYmd(row?.Termin)) + @"', 
                                              '" + SqlTekst(Convert.ToString(row?.Korekta)) + @"', 
                                              '" + SqlTekst(row?.NIP) + @"', 
                                              '" + row?.CzySp + @"', 
@@ -145,7 +164,7 @@
                                              '" + row?.Kontrahent?.Replace("'", "") + @"', 
                                              '" + row?.NrEwid?.Replace("'", "") + @"', 
                                              '" + row?.NrDokum?.Replace("'", "") + @"', 
-                                             '" + SqlTekst(Convert.ToString(row?.DataDok)) + @"', 
+                                             '" + SqlTekst(DataDlaSqlYmd(row?.DataDok)) + @"', 
                                              '" + SqlTekst(row?.NrKonta) + @"', 
                                              '" + row?.Pozostalo.ToString()?.Replace(",", ".") + @"', 
                                              '" + SqlTekst(Convert.ToString(row?.RachunekId)) + @"',
@@ -179,7 +198,7 @@
                                     string UpdateStmt = @"set dateformat ymd UPDATE [dbo].[tbl_Lorlaria_Przelewy] set
                                         [opispozycji]= '" + row?.OpisPozycji?.Replace("'", "") + @"',
                                         [strona]= '" + SqlTekst(row?.Strona) + "', " +
-                                            "[Termin]= '" + SqlTekst(Convert.ToString(row?.Termin)) + @"', 
+                                            "[Termin]= '" + SqlTekst(DataDlaSqlYmd(row?.Termin)) + @"', 
                                         [korekta]='" + SqlTekst(Convert.ToString(row?.Korekta)) + @"', 
                                         [nip]='" + SqlTekst(row?.NIP) + @"', 
                                         [CzySp]='" + row?.CzySp + @"', 
@@ -197,7 +216,7 @@
                                         [Kontrahent]= '" + row?.Kontrahent?.Replace("'", "") + @"', 
                                         [NrEwid]= '" + row?.NrEwid?.Replace("'", "") + @"', 
                                         [NrDokum]= '" + row?.NrDokum?.Replace("'", "") + @"', 
-                                        [DataDok]= '" + SqlTekst(Convert.ToString(row?.DataDok)) + @"', 
+                                        [DataDok]= '" + SqlTekst(DataDlaSqlYmd(row?.DataDok)) + @"', 
                                         [NrKonta]= '" + SqlTekst(row?.NrKonta) + @"', 
                                         [Pozostalo]='" + row?.Pozostalo.ToString().Replace(",", ".") + @"', 
                                         [RachunekId]= '" + SqlTekst(Convert.ToString(row?.RachunekId)) + @"',
